The on/off control has no on/off state of its own. A host that wants to know or set the choice has to go through the inner option set, use its untyped value, and know that the choices are the decimals 0 and 1. It also has to subscribe to the inner control to learn of a change.

Give the control a bindable `IsOn` property, which is true, false or null when neither is chosen, and an `IsOnChanged` event. Make them the control's default binding property and default event in the designer. Existing access to the inner controls must keep working.

The class is named for an on/off choice, yet nothing on it says on or off. Its own comments describe a group box with a two-choice option set whose items carry the decimals 0 and 1, and they tell hosting code to read or bind `Value` through `UltraOptionSetControl`. So each host has to learn an encoding that belongs inside the control, and has to depend on the third-party editor type just to ask a yes or no question.

The encoding is easy to get wrong because `Value` is an object. A host that compares it with the integer 1 through `Equals` gets false even when the second choice is selected, since a boxed decimal never equals a boxed int. A direct cast to bool fails at run time. Nothing in the compiler helps with either mistake, so the translation should exist once, in the control that defines the two values.

I want the state to be a `bool?`, not a plain bool. An option set can have nothing selected, and reporting that as false would tell a host that somebody chose off when nobody chose anything. Null is also a useful thing to assign, because it lets a host clear the choice when there is no setting to show yet.

The mapping I take is 0 for off and 1 for on. That is the conventional reading and probably the right one here, but the captions come from resources, so I have to check that the item with value 1 really is captioned as the on choice before relying on it. I keep both numbers in two private decimal constants next to the fields, so that the meaning is written down in one place and is easy to correct if the captions say otherwise.

For reading, I ask each constant whether it equals the option set's `Value`. With the decimal 1 selected, a host today gets a boxed decimal 1 from `UltraOptionSetControl.Value` and has to interpret it; with the new property it gets true from `IsOn`. With the decimal 0 selected it gets false. `decimal.Equals(object)` simply answers false for null, for `DBNull` and for any other type, so all of those fall through to null without a cast that could throw.

The consequence is that the comparison is strict about type. If a host binds the inner `Value` to an integer source, `IsOn` reports null for as long as the option set hands that integer back. I accept this because the items are documented as decimals and the setter only writes decimals. Converting arbitrary objects would bring in format and overflow failures for inputs the control does not claim to support. It is still worth checking whether any host feeds integers in, as it would want to move to `IsOn` anyway.

For writing, the setter turns true into the decimal 1, false into the decimal 0, and null into a null `Value`. It always goes through the option set and never stores the answer on the side. That keeps the option set the only owner of the choice, so a host that still binds `Value` directly and a host that uses `IsOn` cannot drift apart. I considered a separate bool field as the source of truth and rejected it for exactly that reason.

Change notification has to come from the option set as well, because the user's click happens there and hosts may assign `Value` themselves. I subscribe to its `ValueChanged` beside the other option set properties in the designer section, where the form designer expects to find event wiring. The handler computes the current state, compares it with the last one it announced, and raises `IsOnChanged` only when they differ. Moving from one unrecognised value to another therefore stays silent, since the state is null both times. The remembered state is updated before the event goes out, so a subscriber that assigns `IsOn` from its own handler sees a consistent comparison.

That remembered state needs a correct starting point. I set it in the constructor right after `InitializeComponent`, from `IsOn` itself, instead of assuming null. If the resources or the option set leave something selected at startup, the first real change is still judged against what was actually there.

The names matter for data binding. Windows Forms looks for an event called after the property with `Changed` appended, so `IsOn` with `IsOnChanged` lets a binding notice changes with no further code. Marking `IsOn` as the default binding property and `IsOnChanged` as the default event makes the designer offer them first. Double-clicking the control on a design surface now creates a handler for `IsOnChanged` instead of the one inherited from the user control base, which is a small design-time difference but the intended one. A null default value keeps the designer from writing an assignment into every host that leaves the property alone.

Existing hosts keep what they have. `UltraOptionSetControl` still returns the same inner control, and its `Value` stays as readable and bindable as before; I only extend its comment to point to `IsOn` for the plain state. The header comment also needs a sentence on the new state, since it currently presents the inner controls as the only thing a host can bind.

A test should create the control and assign true, false and null in turn, checking that the inner `Value` becomes the decimal 1, the decimal 0 and null, and that `IsOnChanged` fires once for each real move. It should then assign the inner `Value` directly and see the same answers from `IsOn`, and assign the same state twice to confirm that the second assignment raises nothing. A last case should bind `IsOn` to a simple object and confirm that a selection made through the option set reaches it, because that path depends on the event as well as the property.

@@ -1,12 +1,22 @@
 /*
  * Reusable user control that shows a group box holding a two-choice option set whose items carry
- * the decimal values 0 and 1. Captions and layout are read from resources. Both inner controls are
- * exposed read-only so hosting code can bind or label them.
+ * the decimal values 0 and 1. Captions and layout are read from resources. The choice is offered as
+ * a bindable on/off state with change notification, so hosts need not know the decimals. Both inner
+ * controls are also exposed read-only so hosting code can bind or label them.
  */
 namespace Agilent.LCDrivers.RapidControl.UIControls
 {
+    [System.ComponentModel.DefaultEvent("IsOnChanged")]
+    [System.ComponentModel.DefaultBindingProperty("IsOn")]
     public class ControlOnOff : System.Windows.Forms.UserControl
     {
+        // Must match the data values of the two designer items.
+        private const decimal OffValue = 0m;
+        private const decimal OnValue = 1m;
+
+        // The state last announced through IsOnChanged.
+        private bool? reportedState;
+
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBoxControl;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSetControl;
@@ -14,7 +24,73 @@
         public ControlOnOff()
         {
             InitializeComponent();
+            reportedState = IsOn;
         }
+
+        #region State Members
+
+        /// <summary>
+        /// Raised when the choice moves between on, off and none, whether by the user or by code.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Occurs when the on/off state has changed.")]
+        public event System.EventHandler IsOnChanged;
+
+        /// <summary>
+        /// True for on, false for off, null when neither item is chosen. The option set holds the
+        /// state, so this always agrees with its Value.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.Description("The on/off state, or nothing when no choice is made.")]
+        public bool? IsOn
+        {
+            get
+            {
+                object selected = ultraOptionSetControl.Value;
+                if (OnValue.Equals(selected))
+                {
+                    return true;
+                }
+                if (OffValue.Equals(selected))
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                object selected = null;
+                if (value.HasValue)
+                {
+                    selected = value.Value ? OnValue : OffValue;
+                }
+                ultraOptionSetControl.Value = selected;
+            }
+        }
+
+        protected virtual void OnIsOnChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = IsOnChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ultraOptionSetControl_ValueChanged(object sender, System.EventArgs e)
+        {
+            bool? current = IsOn;
+            if (current == reportedState)
+            {
+                return;
+            }
+            reportedState = current;
+            OnIsOnChanged(System.EventArgs.Empty);
+        }
+
+        #endregion
 
         #region Infragistics Members
 
@@ -24,8 +100,8 @@
         }
 
         /// <summary>
-        /// Hosting code reads or binds Value through this; the designer items offer only the
-        /// decimals 0 and 1.
+        /// Hosting code can read or bind Value through this; the designer items offer only the
+        /// decimals 0 and 1. Use IsOn for the plain on/off state.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraOptionSet UltraOptionSetControl
         {
@@ -96,6 +172,7 @@
             this.ultraOptionSetControl.ItemSpacingVertical = 11;
             this.ultraOptionSetControl.Name = "ultraOptionSetControl";
             this.ultraOptionSetControl.TextIndentation = 10;
+            this.ultraOptionSetControl.ValueChanged += new System.EventHandler(this.ultraOptionSetControl_ValueChanged);
             // 
             // ControlOnOff
             //
